When WritePlan refuses an archery plan, the exception only says that the plan does not match its protocol, even if the real fault is a zero lease, a wrong vtable size, bad nodes or an oversized expect pattern. The message should also say which requirement failed and give the offending value where that helps. Which plans are accepted, and the exception type, must stay the same.

WritePlan checks the token range, OwnerLease, VtableBytes, the node count, the node places, the selectors, three expect patterns and the protocol in one condition. Any failure leads to the same ArgumentException, whose only detail is p.Protocol. That text is misleading for most failures, because the protocol may be perfectly fine while another field is wrong. The plan probably depends on what is found in a running CK3, so a refusal may be hard to reproduce, and the message has to carry the cause itself.

Take a plan with protocol 3 that is valid except for a ChildExpect of 17 bytes. Today the message is "The archery plan does not match protocol 3.", followed by the parameter name that ArgumentException appends. With the change it reads "The archery plan does not match protocol 3: ChildExpect holds 17 bytes, not 1 to 16." If the nodes have places 0, 1, 1 and 2 instead, the present text is identical to the first case, while the new one ends with "the node places are 0, 1, 1, 2, not 0, 0, 1, 2."

I move the checks into a private helper, PlanMismatch, which returns an empty string when the plan is fine and a short description otherwise. WritePlan keeps the single throw, so the exception type, the parameter name and the opening words stay together in one place. Separate throws for each check would repeat that opening and make it easy for the texts to drift apart. I also considered collecting every fault, but the node checks build on each other: wrong places mean little when the count is already wrong. Reporting the first fault is enough to start from.

The order of the checks stays as it is now, with the protocol last. This matters because the node checks dereference p.Nodes, so moving another check ahead of them could change which exception a badly malformed plan raises. Valid also refuses a null pattern, so the description must not dereference one; a null pattern is reported as holding 0 bytes, the same as an empty one. The places are sorted before the comparison, and the message prints them in that sorted order, so it shows the set of places and not the order of the nodes. All checks still run before the area is sliced and the first field is written, so a refused plan leaves the section untouched.

Tests should break one requirement at a time and assert that the message names it, including null, empty and 17-byte patterns, a zero token and a token one above MaxToken. One more case should confirm that a valid plan is still written. The only difference a caller can notice is the longer message, in which a colon and the cause follow the protocol number. Code that compares the full old text would be affected, which is unlikely but still has to be checked.

@@ -104,13 +104,10 @@
         {
             throw new ArgumentException("The archery area is absent.", nameof(section));
         }
-        if (p.Token == 0 || p.Token > MaxToken || p.OwnerLease == 0 || p.VtableBytes != VtableSize
-            || p.Nodes.Count != NodeCount
-            || !p.Nodes.Select(n => n.Place).OrderBy(n => n).SequenceEqual([0u, 0u, 1u, 2u])
-            || p.Nodes.Select(n => n.Selector).Distinct().Count() != NodeCount
-            || !Valid(p.SelectExpect) || !Valid(p.BuildExpect) || !Valid(p.ChildExpect) || !Speaks(p.Protocol))
-        {
-            throw new ArgumentException($"The archery plan does not match protocol {p.Protocol}.", nameof(p));
+        var mismatch = PlanMismatch(p);
+        if (mismatch.Length > 0)
+        {
+            throw new ArgumentException($"The archery plan does not match protocol {p.Protocol}: {mismatch}.", nameof(p));
         }
         var a = section.Slice(Offset, Size);
         Put32(a, Protocol, p.Protocol);
@@ -197,6 +194,30 @@
     /// </summary>
     private static bool Valid(byte[] expect) => expect is { Length: > 0 } && expect.Length <= ExpectMax;
 
+    /// <summary>The first requirement the plan fails, empty when it meets them all.</summary>
+    private static string PlanMismatch(AgentArcheryPlan p)
+    {
+        if (p.Token == 0 || p.Token > MaxToken) { return $"token {p.Token} is outside 1 to {MaxToken}"; }
+        if (p.OwnerLease == 0) { return "the owner lease is zero"; }
+        if (p.VtableBytes != VtableSize) { return $"the vtable has {p.VtableBytes} bytes, not {VtableSize}"; }
+        if (p.Nodes.Count != NodeCount) { return $"the plan has {p.Nodes.Count} nodes, not {NodeCount}"; }
+        var places = p.Nodes.Select(n => n.Place).OrderBy(n => n);
+        if (!places.SequenceEqual([0u, 0u, 1u, 2u]))
+        {
+            return $"the node places are {string.Join(", ", places)}, not 0, 0, 1, 2";
+        }
+        var selectors = p.Nodes.Select(n => n.Selector).Distinct().Count();
+        if (selectors != NodeCount) { return $"only {selectors} of {NodeCount} node selectors are distinct"; }
+        if (!Valid(p.SelectExpect)) { return ExpectMismatch(nameof(p.SelectExpect), p.SelectExpect); }
+        if (!Valid(p.BuildExpect)) { return ExpectMismatch(nameof(p.BuildExpect), p.BuildExpect); }
+        if (!Valid(p.ChildExpect)) { return ExpectMismatch(nameof(p.ChildExpect), p.ChildExpect); }
+        return Speaks(p.Protocol) ? string.Empty : $"this Host speaks protocols 1 to {ProtocolVersion}";
+    }
+
+    /// <summary>Describes a refused pattern; a null one counts as 0 bytes.</summary>
+    private static string ExpectMismatch(string name, byte[] expect) =>
+        $"{name} holds {expect?.Length ?? 0} bytes, not 1 to {ExpectMax}";
+
     /// <summary>
     /// Fields are always little-endian, whatever the byte order of the machine.
     /// </summary>
